The shop window's tab time report is unreliable. All six tracked tabs share one running fraction of a second, so time spent on one tab can be counted for the next, and whatever runs past a full second is thrown away. The totals are also never cleared, so each time the window is disabled the report sends again the seconds it already sent.

Each tracked tab's time should be measured on its own without drifting, and each "ShopCaoShi" event should cover only the time since the previous event. The event name, its six keys and the whole-second values must stay as they are.

I start with what the present code measures. Update takes the Index of the highlighted tab and runs one of six near-identical blocks, one for each index from 0 to 5. Every block adds deltaTime to _updateTime, and when that reaches 1 it adds one to its own counter and sets _updateTime back to 0. OnDisable then puts the six counters into a dictionary and sends them as the "ShopCaoShi" event.

The first fault is that _updateTime belongs to no particular tab. If a player spends 0.75 seconds on index 0 and then one frame of 0.25 seconds on index 1, the accumulator reaches exactly 1 while index 1 is highlighted. reportJuanboTime goes up by one although that tab was on screen for a quarter of a second, and index 0 gets nothing. When players flick through tabs, those seconds go to whichever tab happens to be current when the threshold is crossed.

The second fault is the reset to 0. Whatever lies past the full second is dropped, so the count always runs slow, and it runs slower as frames get longer. Take frames of 0.75 seconds, which are unrealistic but easy to follow: the accumulator goes 0.75, then 1.5, counts one and starts again. Eight such frames are 6 seconds of real time and the present code counts 4. At ordinary frame rates the loss per second is small, but it always goes in the same direction.

The third fault matters most to anyone reading the numbers. OnDisable sends the counters and leaves them untouched. Suppose the window is open for 10 seconds on index 2, is disabled, comes back on the same component and stays 5 seconds on that tab. The first event carries 10 for KaiYuanTongBaoTime and the second carries 15. Adding the events together gives 25 seconds where the player spent 15.

I want one timer per tracked tab, holding its whole seconds and its own remaining fraction. With the first example, index 0 then holds 0.75 and index 1 holds 0.25, and neither has a whole second yet. If the player returns to index 0 for another 0.25 seconds before the window closes, that tab reaches 1. With eight frames of 0.75 seconds, the fraction keeps what is left after each whole second is taken out, and the result is 6.

The smallest repair would be to keep the six counters, set _updateTime to 0 on a tab change and subtract 1 instead of assigning 0. That fixes the overshoot but loses the partial second of every visit, so several short visits to one tab would still count as nothing. It would also leave six copies of the same logic to keep in step. Since the blocks differ only in the counter they touch, indexing an array by the tab's Index says the same thing once.

I also consider a single float per tab that simply grows and is truncated when reported. It is shorter, but a float loses resolution as it grows, and small frame deltas would begin to round badly if the window stayed open for a very long time. Keeping the whole part as an int and only the part below one second as a float avoids that, and it hands GetReportTime the same int type it receives today.

The timer is a small private struct, so an array of them starts out zeroed and can be cleared in one call with System.Array.Clear. The usual trap with a mutable struct is changing a copy by accident. Calling Add directly on an array element works on the element itself, so stayTimers[index].Add really does change the stored value. The struct stays private and is only used in that form, which keeps the risk contained.

The six report keys move into a static array whose order is the tab index. That order has to match the present pairing exactly: index 0 goes with ShangDengJuanboTime, 1 with JuanBoTime, 2 with KaiYuanTongBaoTime, 3 with YunShiTime, 4 with DouYaoChangTime and 5 with BaGuaTime. The timer array takes its length from the key array, so the two cannot disagree on size. Building the dictionary in a loop over the keys also adds the entries in the same order as now.

The bounds need care, because the present blocks silently ignore anything other than 0 to 5, while an array lookup would throw. I therefore return early when the index is negative or not below the number of timers. Tabs past index 5 stay uncounted, which is deliberate: counting them would mean new keys in the event, and whatever receives it may not expect those. A frame longer than a second is also handled, since Add takes out all whole seconds at once. A delta of 2.5 adds 2 and keeps 0.5, where the present code adds 1 and drops the rest.

Clearing belongs in OnDisable, straight after WGReportEvent. I prefer that to clearing on enable, because the base class may have its own enable handling and I do not want to interfere with it. Clearing drops the fractions too, so up to just under a second per tab is not reported for each showing. I accept that, because carrying the fraction over would put time from one showing into the next event, which is the sort of mixing I am trying to remove. An event is still sent on every disable, even when all six values come from zero seconds.

There is one visible consequence to point out. Anyone who takes the last event as a running total will now see a smaller number, because each event stands for its own period. The name, the keys and the conversion through GetReportTime do not change, so the event has the same shape. Whether an existing dashboard relies on the growing totals still has to be checked with whoever reads it.

Nothing else in the program should notice. ShopController sets CurPage, calls InitShopWindow and clears the highlighted tab on PageController, and none of those go through the timers. CurPage keeps its declaration, and the time is still tracked by the highlighted tab's Index. The shop test that expects CurPage to be 4 has nothing to do with this. The comments that describe a shared accumulator and totals that are never cleared become false, so they have to change along with the code.

A test should pin down the split between tabs first: 0.75 seconds on index 0 followed by 0.25 on index 1 yields zero whole seconds for both. Next comes the remainder: eight steps of 0.75 on one tab yield 6, and those values are exact in binary, so rounding cannot blur the result. Then two showings of 10 and 5 seconds should report 10 and 5, not 10 and 15. Finally, an index of 6 should add nothing and throw nothing, and the event should still carry exactly the six known keys.

@@ -4,8 +4,9 @@
  * index lives in the static CurPage, so it survives between window openings until OnDestroy clears
  * it. InitShopWindow first sets which tabs are visible through RefreshShopStyle, which may move
  * CurPage, then clicks the tab for CurPage. That click runs OnPageTabChanged, which swaps the
- * content pages, may open the default goods dialog and may scroll the tab strip. Update counts
- * seconds spent on the first six tabs, and OnDisable sends those counts as one report event.
+ * content pages, may open the default goods dialog and may scroll the tab strip. Update adds up
+ * the time spent on each of the first six tabs, and OnDisable sends those times as one report
+ * event and then clears them, so every event covers only the time since the previous one.
  */
 using Games.GlobeDefine;
 using Games.Table;
@@ -38,26 +39,11 @@
     public UISprite m_TabSprite;
 
     /// <summary>
-    /// One accumulator shared by all tracked tabs; it is not cleared on a tab change, so a fraction
-    /// of a second from one tab carries into the next.
-    /// </summary>
-    private float _updateTime;
-
-    /// <summary>
-    /// Whole-second counters for tab indices 0 to 5. Nothing in this class resets them, so each
-    /// report in OnDisable carries totals since the component was created.
-    /// </summary>
-    private int reportShangdengJuanboTime;
-
-    private int reportJuanboTime;
-
-    private int reportKaiyuantongbaoTime;
-
-    private int reportYunshiTime;
-
-    private int reportDouyaoTime;
-
-    private int reportBaguaTime;
+    /// Time spent on each tracked tab since the last report, indexed by the tab's Index in the same
+    /// order as StayReportKeys. Every tab keeps its own part of a second, so a tab change neither
+    /// loses time nor hands it to the next tab.
+    /// </summary>
+    private readonly TabStayTimer[] stayTimers = new TabStayTimer[CommonShopWindows.StayReportKeys.Length];
 
     public CommonShopWindows()
     {
@@ -393,8 +379,8 @@
     }
 
     /// <summary>
-    /// Tracks time by the highlighted tab's Index, not by CurPage; tabs past index 5 are not
-    /// counted.
+    /// Tracks time by the highlighted tab's Index, not by CurPage; tabs without an entry in
+    /// StayReportKeys (those past index 5) are not counted.
     /// </summary>
     private void Update()
     {
@@ -403,81 +389,30 @@
             return;
         }
         int index = this.PageController.GetHighlightTab().Index;
-        if (index == 0)
-        {
-            // Example: at about 0.0167 s per frame, around 60 frames reach 1 s and add one count.
-            // Any overshoot past 1 s is dropped because the timer is set to 0 rather than reduced
-            // by 1.
-            this._updateTime += UnityEngine.Time.deltaTime;
-            if (this._updateTime >= 1f)
-            {
-                this.reportShangdengJuanboTime++;
-                this._updateTime = 0f;
-            }
-        }
-        if (index == 1)
-        {
-            this._updateTime += UnityEngine.Time.deltaTime;
-            if (this._updateTime >= 1f)
-            {
-                this.reportJuanboTime++;
-                this._updateTime = 0f;
-            }
-        }
-        if (index == 2)
-        {
-            this._updateTime += UnityEngine.Time.deltaTime;
-            if (this._updateTime >= 1f)
-            {
-                this.reportKaiyuantongbaoTime++;
-                this._updateTime = 0f;
-            }
-        }
-        if (index == 3)
-        {
-            this._updateTime += UnityEngine.Time.deltaTime;
-            if (this._updateTime >= 1f)
-            {
-                this.reportYunshiTime++;
-                this._updateTime = 0f;
-            }
-        }
-        if (index == 4)
-        {
-            this._updateTime += UnityEngine.Time.deltaTime;
-            if (this._updateTime >= 1f)
-            {
-                this.reportDouyaoTime++;
-                this._updateTime = 0f;
-            }
-        }
-        if (index == 5)
-        {
-            this._updateTime += UnityEngine.Time.deltaTime;
-            if (this._updateTime >= 1f)
-            {
-                this.reportBaguaTime++;
-                this._updateTime = 0f;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Sends one "ShopCaoShi" event on every disable, with the six counters turned into strings by
-    /// GetReportTime. The values add up across reports because the counters are never cleared.
+        // Only tabs with a report key have a timer; any other index is skipped.
+        if (index < 0 || index >= (int)this.stayTimers.Length)
+        {
+            return;
+        }
+        // Add is called on the array element itself, so the stored timer changes, not a copy.
+        this.stayTimers[index].Add(UnityEngine.Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Sends one "ShopCaoShi" event on every disable, with each tracked tab's whole seconds turned
+    /// into a string by GetReportTime. The timers are cleared afterwards, so time that has been
+    /// reported once is not sent again.
     /// </summary>
     private void OnDisable()
     {
-        Dictionary<string, string> strs = new Dictionary<string, string>()
-        {
-            { "ShangDengJuanboTime",  MsdkController.GetReportTime(this.reportShangdengJuanboTime) },
-            { "JuanBoTime",  MsdkController.GetReportTime(this.reportJuanboTime) },
-            { "KaiYuanTongBaoTime",  MsdkController.GetReportTime(this.reportKaiyuantongbaoTime) },
-            { "YunShiTime",  MsdkController.GetReportTime(this.reportYunshiTime) },
-            { "DouYaoChangTime",  MsdkController.GetReportTime(this.reportDouyaoTime) },
-            { "BaGuaTime",  MsdkController.GetReportTime(this.reportBaguaTime) }
-        };
+        Dictionary<string, string> strs = new Dictionary<string, string>();
+        for (int i = 0; i < (int)this.stayTimers.Length; i++)
+        {
+            strs.Add(CommonShopWindows.StayReportKeys[i], MsdkController.GetReportTime(this.stayTimers[i].Seconds));
+        }
         MsdkController.WGReportEvent("ShopCaoShi", strs, true);
+        // Drops the leftover fractions as well, so the next event starts from zero for every tab.
+        System.Array.Clear(this.stayTimers, 0, (int)this.stayTimers.Length);
     }
 
     /// <summary>
@@ -485,6 +420,20 @@
     /// write it.
     /// </summary>
     public static int CurPage;
+
+    /// <summary>
+    /// Keys of the "ShopCaoShi" event. The position of a key is the Index of the tab whose time it
+    /// carries, so the order must not change; the length decides how many tabs are tracked.
+    /// </summary>
+    private static readonly string[] StayReportKeys = new string[]
+    {
+        "ShangDengJuanboTime",
+        "JuanBoTime",
+        "KaiYuanTongBaoTime",
+        "YunShiTime",
+        "DouYaoChangTime",
+        "BaGuaTime"
+    };
 
     /// <summary>
     /// Keys must exactly match the tab GameObject names that GetIndexByTabButton receives; values
@@ -546,4 +495,43 @@
             }
     };
 
+    /// <summary>
+    /// Time spent on one tab. Whole seconds and the part below one second are kept apart, so the
+    /// small per-frame steps stay precise however long the tab is open. It is a struct so that a
+    /// new or cleared array of timers starts at zero.
+    /// </summary>
+    private struct TabStayTimer
+    {
+        private int seconds;
+
+        /// <summary>
+        /// Time not yet counted in seconds; below 1 after every Add.
+        /// </summary>
+        private float fraction;
+
+        public int Seconds
+        {
+            get
+            {
+                return this.seconds;
+            }
+        }
+
+        /// <summary>
+        /// Example: two steps of 0.75 s give 1 whole second and leave 0.5 s for the next step.
+        /// </summary>
+        public void Add(float deltaTime)
+        {
+            this.fraction += deltaTime;
+            if (this.fraction < 1f)
+            {
+                return;
+            }
+            // A single long frame can hold more than one whole second.
+            int whole = (int)this.fraction;
+            this.seconds += whole;
+            this.fraction -= (float)whole;
+        }
+    }
+
 }
